Every read of a Matrix3D's Determinant or Inverse copies the matrix into a general MatrixnD and lets that class do the work. This is wasteful for a fixed 3x3 that is read often, for example inverses inside animation and vector transforms. It also gives no guarantee that inverting a 2D transform keeps its bottom row at exactly 0,0,1. Matrix3D should compute its own determinant and inverse in closed form. Inverses of the usual 2D transforms should come out exactly affine. Singular matrices must behave as they do today.

Today both the Determinant and the Inverse getters do the same thing. They build `new MatrixnD(this)` and ask it for the result. For Inverse, they then copy the first three rows and columns back through the Matrix3D(MatrixnD) constructor. The header comment says so openly: nothing is computed in Matrix3D itself. So a 3x3 matrix, whose determinant and adjugate are a handful of multiplications, goes through a general n-dimensional routine. That routine also allocates an intermediate object and jagged row arrays, and it does this on every property read.

The cost matters because the inverse is read in routine places. The path animation code multiplies `noorcurrent.Inverse` into an orientation, and the Vector2D code transforms a vector by `mtransform.Inverse`. These run per frame or per step, so the allocation and the general elimination add up. There is a second, quieter problem. Almost every Matrix3D built in this class is an affine 2D transform. GetTranslation, GetRotation, GetScale, GetTransformation and GetRotationAroundPoint all set the bottom row to 0,0,1. The inverse of such a matrix is again affine, but a general elimination routine has no reason to give back exactly 0.0, 0.0 and 1.0 in that row. Rounding noise there would leak into later products as a tiny projective part.

The most direct fix is to let Matrix3D do the arithmetic itself. For the determinant I expand along the first row using three 2x2 minors. A small private static helper, `Minor(a, b, c, d)`, returns `a * d - b * c` so that each term stays readable. No MatrixnD is created any more for Determinant.

For the inverse I split into two paths. When the bottom row is exactly 0,0,1, I use the affine formula. I check this with a private `IsAffine` property that compares m20, m21 and m22 with exact equality on purpose, since the factories write those literal values. A matrix of the form [A t; 0 0 1] has the inverse [A⁻¹, −A⁻¹·t; 0 0 1]. So only the upper-left 2x2 block has to be inverted, the new translation column is minus the inverted block applied to the old one, and the bottom row is written as literal 0.0, 0.0, 1.0. That is the exactness guarantee I want for 2D transforms. For anything else, I use the classical adjugate: nine cofactors, transposed, divided by the determinant.

One could argue for always using the adjugate, because it is correct for affine matrices too. It does compute m20 and m21 as exact zeros, because their minors are products with the zero entries. It also computes m22 as m00·m11 − m01·m10 divided by a determinant that, for an affine matrix, is that same quantity. In floating point that quotient is almost always exactly 1.0, but I would rather not rely on it. The affine path is also cheaper. Another option the code suggests is to keep MatrixnD and cache its result. But the matrix is fully mutable through public setters, so a cache would need invalidation on every setter. That is a much larger and more fragile change than computing nine numbers.

Singular matrices are the case I must not change. I cannot be sure what MatrixnD.Inverse does when there is no inverse. It probably returns something specific or throws, and callers may depend on whichever it is. So when the relevant determinant is exactly 0.0, both paths hand off to a private fallback. The fallback does precisely what the getter did before: `new Matrix3D(new MatrixnD(this).Inverse)`. On the affine path the relevant determinant is the 2x2 one. That equals the full determinant there, because the bottom row contributes a factor of 1. For example, GetScale(0.0) is affine with a zero block determinant, so it reaches exactly the old code path. Whatever it produced or threw before, it still produces or throws.

I compare with exactly 0.0 rather than a tolerance so that nothing which used to be inverted normally falls into a different path. A near-singular matrix is still inverted in closed form, just as MatrixnD presumably inverted it before, with large entries. Adding an epsilon would change results for callers with small but valid scales, which the task does not ask for.

Here is a worked example with a translation. GetTranslation with (3, 4) gives rows [1,0,3], [0,1,4], [0,0,1]. Today its inverse is whatever the MatrixnD elimination returns. With the new code, IsAffine is true and the block determinant is 1·1 − 0·0 = 1. The inverted block is the identity. The new m02 is −(1·3 + 0·4) = −3 and the new m12 is −(0·3 + 1·4) = −4. The bottom row is written as 0,0,1 directly. The result is [1,0,−3], [0,1,−4], [0,0,1], computed without any allocation beyond the result itself.

A second example is a rotation about a pivot. GetRotationAroundPoint with pivot (1,0) and angle π/2 gives, up to the cosine being about 6e-17, rows [0,−1,1], [1,0,−1], [0,0,1]. The block [0,−1; 1,0] has determinant 0·0 − (−1)·1 = 1, and its inverse is [0,1; −1,0]. The new translation is m02 = −(0·1 + 1·(−1)) = 1 and m12 = −(−1·1 + 0·(−1)) = 1. So the inverse is [0,1,1], [−1,0,1], [0,0,1]. It sends (1,1) to (0·1 + 1·1 + 1, −1 + 0 + 1) = (2,0). That undoes the forward example in the existing comment, which sends (2,0) to (1,1).

The general path matters for matrices filled by SetRotation. That method writes all nine entries as a 3D axis-angle rotation, and Matrix4D and MyMath both call it. A rotation about (1,0,0) by π/2 has a bottom row of roughly 0,1,0, so IsAffine is false and the adjugate is used. Its determinant is 1 up to rounding, and the adjugate gives the transpose, as a rotation's inverse should. The only thing a caller could observe is last-bit rounding differences compared with the old elimination, and those are within ordinary floating-point noise.

Beyond the two getters, a few other pieces need to follow. The header comment claims the determinant and inverse come from MatrixnD, so it must now describe the closed-form computation and the singular fallback. The comment in the Inverse getter about reading back through the MatrixnD constructor moves into the fallback method, where it is still true. The Matrix3D(MatrixnD) constructor stays as it is. MatrixnD's own constructor from a Matrix3D also stays as it is, and the fallback still uses both. The public surface is unchanged: Determinant and Inverse keep their names and types, and the new members are private.

A test should pin down several things. The inverse of each factory matrix should have a bottom row that compares equal to 0, 0 and 1 exactly. Multiplying a matrix by its inverse through MyMath.MultiplyMM should give the identity within a small tolerance, for an affine case and for a SetRotation case. Determinant should match hand-computed values, for instance a scale of (2, 3) giving 6. A singular matrix such as GetScale(0.0) should yield the same outcome as constructing a MatrixnD from it and asking for the inverse directly.

Finally, the Transpose getter and all factory methods stay as they are; this work touches only how the determinant and inverse are obtained. The added code comes to five small private members and the two rewritten getters, all in the file's existing property and brace style.

@@ -2,10 +2,12 @@
  * Holds a 3x3 matrix of doubles used as a homogeneous transform for 2D points. The factory methods
  * put the translation in the third column (m02, m12) and 0,0,1 in the bottom row. Static factories
  * build translation, rotation, scale and local-frame matrices, and GetRotationAroundPoint chains
- * three of them through MyMath.MultiplyMM. Determinant and Inverse are not computed here: on each
- * access the matrix is copied into a MatrixnD and that object supplies the result. For Inverse,
- * the result is turned back into a Matrix3D through the constructor that reads its m[row][col]
- * entries. SetRotation, by contrast, fills all nine entries with a 3D axis-angle rotation.
+ * three of them through MyMath.MultiplyMM. Determinant and Inverse are computed here in closed
+ * form: the determinant by cofactor expansion along the first row, the inverse by the affine
+ * formula when the bottom row is exactly 0,0,1 (so the result keeps an exact 0,0,1 bottom row)
+ * and by the adjugate otherwise. Only when the relevant determinant is exactly zero is the matrix
+ * handed to a MatrixnD, so singular matrices are inverted as they always were. SetRotation, by
+ * contrast, fills all nine entries with a 3D axis-angle rotation.
  */
 using System;
 
@@ -76,19 +78,23 @@
         {
             get
             {
-                // A fresh MatrixnD is built on every read, and nothing is cached between calls.
-                MatrixnD hmatrix = new MatrixnD(this);
-                return hmatrix.Determinant;
+                // Cofactor expansion along the first row; no MatrixnD is built.
+                return m00 * Minor(m11, m12, m21, m22)
+                     - m01 * Minor(m10, m12, m20, m22)
+                     + m02 * Minor(m10, m11, m20, m21);
             }
         }
         public Matrix3D Inverse
         {
             get
             {
-                MatrixnD hmatrix = new MatrixnD(this);
-                // The MatrixnD inverse is read back through the Matrix3D(MatrixnD) constructor,
-                // which takes only its first three rows and columns.
-                return new Matrix3D(hmatrix.Inverse);
+                // Affine transforms get the cheaper formula that keeps the bottom row exact;
+                // everything else goes through the adjugate.
+                if (IsAffine)
+                {
+                    return GetAffineInverse();
+                }
+                return GetGeneralInverse();
             }
         }
         public Matrix3D Transpose
@@ -112,6 +118,15 @@
             }
         }
 
+        private bool IsAffine
+        {
+            get
+            {
+                // Exact comparison on purpose: the factory methods write these literal values.
+                return m20 == 0.0 && m21 == 0.0 && m22 == 1.0;
+            }
+        }
+
         // Constructors
 
         // default constructor - identity matrix
@@ -276,6 +291,55 @@
             m20 = 0.0;
             m21 = 0.0;
             m22 = 1.0;
+        }
+        private Matrix3D GetAffineInverse()
+        {
+            // For [A t; 0 0 1] the inverse is [A^-1, -A^-1*t; 0 0 1], so only the 2x2 block has
+            // to be inverted and the bottom row is written exactly.
+            double det = Minor(m00, m01, m10, m11);
+            if (det == 0.0)
+            {
+                return GetInverseFromMatrixnD();
+            }
+            double invdet = 1.0 / det;
+            Matrix3D result = new Matrix3D();
+            result.m00 = m11 * invdet;
+            result.m01 = -m01 * invdet;
+            result.m10 = -m10 * invdet;
+            result.m11 = m00 * invdet;
+            result.m02 = -(result.m00 * m02 + result.m01 * m12);
+            result.m12 = -(result.m10 * m02 + result.m11 * m12);
+            result.m20 = 0.0;
+            result.m21 = 0.0;
+            result.m22 = 1.0;
+
+            return result;
+        }
+        private Matrix3D GetGeneralInverse()
+        {
+            // Inverse = adjugate / determinant, where the adjugate is the transposed cofactor
+            // matrix.
+            double c00 = Minor(m11, m12, m21, m22);
+            double c01 = -Minor(m10, m12, m20, m22);
+            double c02 = Minor(m10, m11, m20, m21);
+            double det = m00 * c00 + m01 * c01 + m02 * c02;
+            if (det == 0.0)
+            {
+                return GetInverseFromMatrixnD();
+            }
+            double invdet = 1.0 / det;
+            Matrix3D result = new Matrix3D();
+            result.m00 = c00 * invdet;
+            result.m01 = -Minor(m01, m02, m21, m22) * invdet;
+            result.m02 = Minor(m01, m02, m11, m12) * invdet;
+            result.m10 = c01 * invdet;
+            result.m11 = Minor(m00, m02, m20, m22) * invdet;
+            result.m12 = -Minor(m00, m02, m10, m12) * invdet;
+            result.m20 = c02 * invdet;
+            result.m21 = -Minor(m00, m01, m20, m21) * invdet;
+            result.m22 = Minor(m00, m01, m10, m11) * invdet;
+
+            return result;
         }
         public void SetRotation(Vector3D v, double angle)
         {
@@ -296,6 +360,19 @@
 
 
         }
+        private Matrix3D GetInverseFromMatrixnD()
+        {
+            // Singular matrices keep their previous behaviour: the MatrixnD inverse is read back
+            // through the Matrix3D(MatrixnD) constructor, which takes only its first three rows
+            // and columns.
+            MatrixnD hmatrix = new MatrixnD(this);
+            return new Matrix3D(hmatrix.Inverse);
+        }
+        private static double Minor(double a, double b, double c, double d)
+        {
+            // Determinant of the 2x2 matrix [a b; c d].
+            return a * d - b * c;
+        }
         public void Print()
         {
             Misc.LogOutput("Matrix3d:\r\n");
